The demo routines of the 3D chart component each spell out the same work by hand: value range, background color and chart type, then the two refresh calls. The three area line demos repeat one whole block, two demos build identical wave points, and the JSON demo has a branch that only reassigns its own default. Changing how a demo is configured or refreshed means repeating it seven times, and a missed copy is easy to overlook. Each shared step should exist once, every demo should show exactly the chart it shows today, and the component's public surface should stay as it is.

Seven demo routines end with the same pair of calls, `_controller.meshChart.Update()` followed by `_controller.Update()`. Each of them also assigns `min`, `max`, `backgroundColor` and `meshChart.eType` by hand. That is six statements per demo that say nothing about what the demo shows. The order of the refresh pair matters enough that the JSON demo carries a comment about it, yet nothing except careful copying keeps the other six in step.

The area line demos are the clearest case. `demo_arealine`, `demo_arealine_wave` and `demo_arealine_saw` all select `EChartType.AreaLine`, set the range to 0 and 1, call `SetAreaLine(points, Color.white)` and refresh. The only thing that differs in that block is the background: `Color.blue * 0.5f` for the first two and `Color.red * 0.5f` for the saw. So a block of seven statements varies in one value, and that value is hard to spot among the rest.

A second repetition sits in the point building. `demo_arealine_wave` and `demo_line` both ask `CreateWave` for `count + 1` values with 2 as the second argument, skip index 0, and place `wave[i + 1]` at x = i with z = 0. Only the first of them explains why the extra entry is there. Someone adjusting the offset in one place could easily leave the other behind.

I want four small private helpers. `begin_chart` takes the chart type, the range and the background color and assigns them. `refresh_chart` holds the two updates in their fixed order. `show_arealine` combines both around `SetAreaLine` with white as the line color. `create_wave_points` returns the point array and carries the comment about the skipped index. The lower-case names with underscores follow the way the demos themselves are named.

The obvious alternative is one method that takes a callback for the data step, so that setup, data and refresh form a single call. I decide against it because `demo_wave` feeds its bars in a loop and the JSON demo fills bars and steps in nested loops. Wrapping those in lambdas would add nesting without removing more text. Two plain calls around the data step read in the same order as the work happens, and they leave each demo's own part in the middle.

Another option is to give `begin_chart` no range and fix it at 0 and 1, since six of the seven demos use exactly that. The JSON demo reads `min` and `max` from its parsed object, though, so it would have to set them a second time or stay outside the shared path. Passing the range explicitly costs two short arguments and lets all seven use the same helper. `show_arealine` can then fix 0 and 1 itself, because all three of its callers agree on them.

The assignment order needs some thought, because the demos do not agree on it today. The area line and line demos set the background and type first and the range afterwards. The JSON demo sets the range first, then the background, then the type. `demo_ramdom` and `demo_wave` set the background only after the bar data has gone in. `begin_chart` uses the JSON order and always runs before the data. Since all of these orders are already in use ahead of the same final refresh, the properties are probably independent of one another, but the setters still have to be checked for side effects.

In the JSON demo the type selection can shrink as well. `eType` starts as `EChartType.Column`, and the first branch assigns `EChartType.Column` again when the type equals column. Only the arealine branch ever changes anything. A type of "arealine" gives `AreaLine` under the present lines and under a single conditional expression. A type of "column" gives `Column` both ways, and so does an unknown one such as "pie". The comment there speaks of a default set above, so it has to be reworded to match.

One subtle point in that routine is when the values are read. Today `min` and `max` are assigned before the color is converted. With a call to `begin_chart`, all three arguments are evaluated first and the assignments follow. If a conversion threw, the present lines would leave the new range in place, while the new ones would leave the earlier range untouched. For input that converts cleanly the end state is the same. Whether `AsFloat` or `ColorFromHex` throws at all on bad input still has to be checked, but I consider the all-or-nothing behavior acceptable in a demo.

For the saw, the two branches repeat the same `new Vector3` call and differ only in the y value. Index 2 yields (2, 1, 0) and index 3 yields (3, -1, 0) today. A conditional on `i % 2 == 0` inside one constructor call yields the same two vectors. The comment above it says that -1 lies below the min of 0 set here, which stops being accurate once the range is assigned in `show_arealine`, so it should name that method instead.

For the wave points, take a count of 3. Both present versions create a wave of 4 values and produce (0, wave[1], 0), (1, wave[2], 0) and (2, wave[3], 0). `create_wave_points(3)` does the same with one constructor call per point. With a count of 0 it still requests a single wave value and returns an empty array, just as the inline loops leave one.

`demo_line` also creates a random color per point inside the same loop that fills the points. Once the points come from the helper, the loop keeps only the colors. `CreateWave` still runs before the first `CreateRandomColor` call, and the colors are still drawn in index order, so any random sequence the two might share is consumed exactly as before. The alpha is still forced to 1 on each color.

`demo_ramdom` and `demo_wave` are not area lines, so they use `begin_chart` and `refresh_chart` directly with `EChartType.Column`. The remark that `Color.black * 0` clears every channel, alpha included, moves along with that expression. In `demo_wave` the half-transparent white background goes to the top with the other settings, leaving the bar loop followed by the refresh alone. `SetColumn` and `SetBars` receive the same arguments as before.

Nothing outside the component should notice. Code elsewhere in the program adds the component to a game object and takes `syvelinController` from it, and neither step touches the demos. A useful test would pin the final controller state for each demo: range 0 to 1, or 0 to 2 for the JSON demo, the expected chart type, and backgrounds such as (0, 0, 0.5, 0.5) for the blue area lines and all zeros for `demo_ramdom`. It should also confirm that the mesh update happens before the controller update, since that order is what `refresh_chart` now guards in one place.

@@ -112,19 +112,11 @@
             syvelin.JSONNode obj = syvelin.JSON.Parse(data);
             if (obj != null)
             {
-                EChartType eType = EChartType.Column;
-                // Any type other than column or arealine keeps the Column default set above.
+                // Only arealine selects the area line; column and any other type give Column.
                 string type = obj["type"];
-                if (type.Equals("column")) {
-                    eType = EChartType.Column;
-                } else if (type.Equals("arealine")) {
-                    eType = EChartType.AreaLine;
-                }
-
-                _controller.min = obj["min"].AsFloat;
-                _controller.max = obj["max"].AsFloat;
-                _controller.backgroundColor = syvelinMathUtility.ColorFromHex(obj["rgba"]);
-                _controller.meshChart.eType = eType;
+                EChartType eType = type.Equals("arealine") ? EChartType.AreaLine : EChartType.Column;
+
+                begin_chart(eType, obj["min"].AsFloat, obj["max"].AsFloat, syvelinMathUtility.ColorFromHex(obj["rgba"]));
 
                 // bars
                 var bars = obj["bars"].AsArray;
@@ -146,10 +138,7 @@
                         _controller.meshChart.SetBarStepProperties(i, j, steps[j].AsFloat, syvelinMathUtility.ColorFromHex(rgbas[j]));
                     }
                 }
-                // The mesh is rebuilt before the controller's own Update, the same order every
-                // demo uses.
-                _controller.meshChart.Update();
-                _controller.Update();
+                refresh_chart();
             }
         }
         catch (Exception everything)
@@ -182,36 +171,11 @@
             x += UnityEngine.Random.Range(0f, 1f);
         }
         
-        _controller.backgroundColor = Color.blue * 0.5f;
-        _controller.meshChart.eType = EChartType.AreaLine;
-        _controller.min = 0;
-        _controller.max = 1;
-        _controller.meshChart.SetAreaLine(points, Color.white);
-
-        _controller.meshChart.Update();
-        _controller.Update();
+        show_arealine(points, Color.blue * 0.5f);
     }
 
     private void demo_arealine_wave(int count = 100) {
-        // Reads wave[1] to wave[count], so the array is created with count + 1 entries and index 0
-        // is skipped.
-        float[] wave = syvelinMathUtility.CreateWave(count+1, 2);
-        
-        Vector3[] points = new Vector3[count];
-        for (var i = 0; i < count; ++i) {
-            points[i].x = i;
-            points[i].y = wave[i + 1];
-            points[i].z = 0;
-        }
-        
-        _controller.backgroundColor = Color.blue * 0.5f;
-        _controller.meshChart.eType = EChartType.AreaLine;
-        _controller.min = 0;
-        _controller.max = 1;
-        _controller.meshChart.SetAreaLine(points, Color.white);
-
-        _controller.meshChart.Update();
-        _controller.Update();
+        show_arealine(create_wave_points(count), Color.blue * 0.5f);
     }
 
     private void demo_arealine_saw(int count = 10) {
@@ -220,25 +184,11 @@
         for (var i = 0; i < count; ++i)
         {
             // Even indices get y = 1 and odd ones y = -1, so 10 points give five up-down pairs; -1
-            // lies below the min of 0 set here.
-            if( i % 2 == 0 )
-            {
-                points[i] = new Vector3(i, 1, 0);
-            }
-            else
-            {
-                points[i] = new Vector3(i, -1, 0);
-            }
-        }
-
-        _controller.backgroundColor = Color.red * 0.5f;
-        _controller.meshChart.eType = EChartType.AreaLine;
-        _controller.min = 0;
-        _controller.max = 1;
-        _controller.meshChart.SetAreaLine(points, Color.white);
-
-        _controller.meshChart.Update();
-        _controller.Update();
+            // lies below the min of 0 that show_arealine sets.
+            points[i] = new Vector3(i, i % 2 == 0 ? 1 : -1, 0);
+        }
+
+        show_arealine(points, Color.red * 0.5f);
     }
     
     /// <summary>
@@ -281,14 +231,10 @@
             idx += barSteps[i];
         }
 
-        _controller.min = 0;
-        _controller.max = 1;
-        _controller.meshChart.eType = EChartType.Column;
+        // Color.black * 0 sets every channel of the background, alpha included, to 0.
+        begin_chart(EChartType.Column, 0, 1, Color.black * 0);
         _controller.meshChart.SetColumn(bars, barSteps, barWidths, barSpacings, stepSizes, stepColors);
-        // Color.black * 0 sets every channel of the background, alpha included, to 0.
-        _controller.backgroundColor = Color.black * 0;
-        _controller.meshChart.Update();
-        _controller.Update();
+        refresh_chart();
     }
 
     /// <summary>
@@ -296,9 +242,7 @@
     /// 1 the skin's selection color.
     /// </summary>
     private void demo_wave(int bars = 365) {
-        _controller.min = 0;
-        _controller.max = 1;
-        _controller.meshChart.eType = EChartType.Column;
+        begin_chart(EChartType.Column, 0, 1, Color.white * 0.5f);
         _controller.meshChart.SetBars(bars);
 
         float[] wave = syvelinMathUtility.CreateWave(bars + 1, 2);
@@ -307,33 +251,64 @@
             _controller.meshChart.SetBarStepProperties(i, 0, wave[i+1], Color.black);
             _controller.meshChart.SetBarStepProperties(i, 1, wave[i+1], syvelinGui3dSystem.skin.selectionColor);
         }
-        _controller.backgroundColor = Color.white * 0.5f;
+        refresh_chart();
+    }
+
+    /// <summary>
+    /// Line through count wave points at x = 0..count-1, each with its own random opaque color
+    /// passed alongside in SetLine.
+    /// </summary>
+    private void demo_line(int count = 100) {
+        Vector3[] points = create_wave_points(count);
+        Color[] colors = new Color[count];
+        for (var i = 0; i < count; ++i) {
+            colors[i] = syvelinMathUtility.CreateRandomColor();
+            colors[i].a = 1;
+        }
+        begin_chart(EChartType.Line, 0, 1, Color.black);
+        _controller.meshChart.SetLine(points, colors);
+        refresh_chart();
+    }
+
+    /// <summary>
+    /// Sets the value range, background color and chart type of a demo before its data is handed
+    /// to meshChart.
+    /// </summary>
+    private void begin_chart(EChartType eType, float min, float max, Color backgroundColor)
+    {
+        _controller.min = min;
+        _controller.max = max;
+        _controller.backgroundColor = backgroundColor;
+        _controller.meshChart.eType = eType;
+    }
+
+    // Rebuilds the mesh before the controller's own Update; every demo ends with this.
+    private void refresh_chart()
+    {
         _controller.meshChart.Update();
         _controller.Update();
     }
 
-    /// <summary>
-    /// Line through count wave points at x = 0..count-1, each with its own random opaque color
-    /// passed alongside in SetLine.
-    /// </summary>
-    private void demo_line(int count = 100) {
-        float[] wave = syvelinMathUtility.CreateWave(count+1, 2);
-        
+    // Shows the points as a white area line in the range 0..1 on the given background.
+    private void show_arealine(Vector3[] points, Color backgroundColor)
+    {
+        begin_chart(EChartType.AreaLine, 0, 1, backgroundColor);
+        _controller.meshChart.SetAreaLine(points, Color.white);
+        refresh_chart();
+    }
+
+    // Wave points at x = 0..count-1.
+    private Vector3[] create_wave_points(int count)
+    {
+        // Reads wave[1] to wave[count], so the array is created with count + 1 entries and index 0
+        // is skipped.
+        float[] wave = syvelinMathUtility.CreateWave(count + 1, 2);
+
         Vector3[] points = new Vector3[count];
-        Color[] colors = new Color[count];
-        for (var i = 0; i < count; ++i) {
-            points[i].x = i;
-            points[i].y = wave[i + 1];
-            points[i].z = 0;
-            colors[i] = syvelinMathUtility.CreateRandomColor();
-            colors[i].a = 1;
-        }
-        _controller.backgroundColor = Color.black;
-        _controller.meshChart.eType = EChartType.Line;
-        _controller.min = 0;
-        _controller.max = 1;
-        _controller.meshChart.SetLine(points, colors);
-        _controller.meshChart.Update();
-        _controller.Update();
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = new Vector3(i, wave[i + 1], 0);
+        }
+        return points;
     }
 }
